The window tests lean on timing and on a dialog opening only once. A message sent to a window gets a fixed stretch of about 200 ms, so a slow answer is missed and the failure shows up later as something unrelated. A dialog that opens a second time leaves the test waiting for good. Missing, surplus and late answers, and unexpected dialogs, should each fail the test where they happen. The tests should also cover a second kind of message during login, and that the course still accepts pages after one was refused.

Send in the message window posts the XML and then goes round a loop exactly ten times, sleeping 20 ms and calling Application.DoEvents each time. Nothing in it looks at answers. Whether the receiver has replied once, twice or not at all, the method returns in the same way, and only the calling test can notice, by counting the list or reading an index into it.

That makes failures hard to read. Suppose the answer to an AddPage action arrives in what would be the fourteenth turn. Today Send gives up after the tenth, the next message goes out, and the late answer lands while that one is being pumped. If it is the last message, answers[3] does not exist and the test ends in an index error. Neither outcome says that a particular message was answered slowly.

With the new condition the loop runs at least ten turns and goes on while answers.Count still equals the count taken before sending, up to 250 turns. The answer in the fourteenth turn is therefore picked up, and Send returns after about 280 ms. An answer in the third turn still gets the full ten turns, so the usual case takes as long as it does now. With no answer at all, the loop stops after roughly five seconds and the assertion reports one more answer expected than received.

I keep the minimum of ten turns on purpose. Stopping at the first answer would make the tests quicker, but a surplus reply to the same message would often go unseen. The remaining gap is a surplus reply that comes after Send has returned; it would fall into the following message, if there is one, and break that message's count instead, which is still a failure close to the cause.

Putting the count check inside Send, rather than beside each call, covers every message without each test repeating it. It also fits what the main window test already relies on: answers[0] for the Ping and answers[1] onwards for the pages only works if each message brings exactly one reply. Send stays void, and the tests go on reading answers by index, so the existing checks keep their form.

The second weakness is the pair of hand-written timers. Both look through Application.OpenForms every 50 ms for one form type, stop themselves, type into it and click a button. They differ only in the type, the typing and the button. Because each stops at the first hit, neither can say how often the dialog opened, and when the same dialog opens again nobody is left to answer it. A modal dialog then keeps its own message loop running and the test never comes back.

This matters most for the new-course dialog. The comment there says it appears because no editable course exists yet, which implies that it must not come back once the first page has created one. Nothing checks that today. If the second AddPage opened it again, the run would hang instead of failing.

So I want one helper, generic over the form type, that takes the filling as a delegate and keeps watching until it is disposed. The first dialog of the type is filled in; any later one is closed; opened tells how many there were. Closing a modal dialog ends its loop, so control returns to the test, and the count of two gives the real reason. Simply filling the second dialog as well would type the same course name again, which is probably refused and would leave us stuck once more.

Since the watching no longer stops before the click, the helper needs another guard against handling a dialog twice. It remembers the form before it calls the filling delegate and passes over forms it has already seen. A tick that arrives while the OK button is still working therefore does nothing. Returning straight after handling one form matters too, because the click can change the collection being enumerated. A dialog that rejects its input and stays open still holds up the test as it does now; closing it after some delay could cut off a button that is merely slow, so I leave that alone.

The helper starts in its constructor, which is right for the create-user case: the dialog runs inside the bCreate click, so the watcher has to be active before it. In the main window test it is now active from before main.Show, whereas the present timer starts only after the Ping. That allows one more check, that opened is still 0 after the Ping. I expect this to hold, because an unfilled dialog at that point would already block the present test.

For the login window the existing case sends only a Ping and expects code 1. The method name speaks of a message in general, so one action is thin evidence. An AddPage with a question is the useful second example: the main window would accept it with code 0, while the login window should answer 1 again. I also check that form.result is still null, since a message must not get anyone past the login. That code 1 is independent of the action is my reading of the window's purpose and has to be confirmed by running the case.

In the main window test the refused page is currently the last message. It gets code -4 and two pages are counted, but nothing shows that the course is still usable afterwards. I send one more page, with the question "When?". It should be answered with 0 in answers[4], the count should go from 2 to 3, the first page should still be "What?" and the last should be "When?". A refusal that left a half-made page behind would probably show up here in the count or in the last question.

The dialog count is checked at three moments: 0 after the Ping, 1 after the first page, and 1 again at the end, after another accepted page, a refused one and the final accepted one. Between them these pin down when the course is asked for, not only that it ends up existing. I read the pages in the same way as the present check does, with a fresh ItemBody on mgr.storage, and leave the earlier checks on two pages where they are.

Some comments have to follow. The header speaks of a timer that serves button clicks, while dialogs also open during a message. The note on answers[1] to answers[3] must account for the fourth page. Splitting the main window test into several would isolate failures further, but every part would need its own login and its own course, and with each message now checked as it is sent there is less to gain from that.

@@ -1,7 +1,8 @@
 /*
  * Tests logging in to the program and its message link with other programs. Each test points
  * XDG_CONFIG_HOME at a fresh temporary folder and puts it back afterwards. The tests drive real
- * windows on the test thread: a 50 ms timer fills in the dialogs that open during a button click.
+ * windows on the test thread: `DialogFiller` fills in a dialog that opens during a button click or
+ * a message, and counts how often it opened.
  * `MessageSender` is a second window that sends XML actions as WM_COPYDATA and collects the XML
  * answers, so a test can check the `<code>` that ends each reply.
  */
@@ -46,21 +47,66 @@
         }
 
         /// <summary>
-        /// Sends the message and lets the receiver's window go on until it is idle, as between the
-        /// messages of another program.
+        /// Sends the message and lets the receiver's window go on until it has answered, as between
+        /// the messages of another program. Each message must bring exactly one answer.
         /// </summary>
         public void Send(Form to, string xml)
         {
+            int before = answers.Count;
             // The sender passes its own handle so the receiver knows which window to answer.
             DataMessage.SendMessage(new DataMessage.SMMessage() { hWnd = to.Handle, xml = xml }, Handle);
-            // Both windows run on the test's thread, so it pumps messages ten times at 20 ms each,
-            // about 200 ms. This gives the receiver time to handle the action and lets the answer
-            // reach WndProc before Send returns.
-            for (int i = 0; i < 10; i++)
+            // Both windows run on the test's thread, so it pumps messages at 20 ms a turn: always
+            // ten turns, which leaves time for a surplus answer to show up, and up to 250 turns
+            // (about five seconds) while the answer is still missing.
+            for (int i = 0; i < 10 || (i < 250 && answers.Count == before); i++)
             {
                 System.Threading.Thread.Sleep(20);
                 Application.DoEvents();
             }
+            Assert.Equal(before + 1, answers.Count);
+        }
+    }
+
+    /// <summary>
+    /// Watches for dialogs of one type until it is disposed. The first one is filled in, any later
+    /// one is closed, so that an unexpected dialog shows in the count instead of holding up the
+    /// test for good.
+    /// </summary>
+    internal class DialogFiller<T> : IDisposable where T : Form
+    {
+        private readonly Timer timer = new Timer() { Interval = 50 };
+        private readonly List<Form> seen = new List<Form>();
+        private readonly Action<Form> fill;
+
+        /// <summary>
+        /// How many dialogs of the type have opened so far.
+        /// </summary>
+        public int opened { get { return seen.Count; } }
+
+        public DialogFiller(Action<Form> fill)
+        {
+            this.fill = fill;
+            timer.Tick += delegate { Look(); };
+            timer.Start();
+        }
+
+        private void Look()
+        {
+            foreach (Form open in Application.OpenForms)
+                // A dialog seen before is left alone: its button may still be at work.
+                if (open is T && !seen.Contains(open))
+                {
+                    seen.Add(open);
+                    if (seen.Count == 1) fill(open);
+                    else open.Close();
+                    // The open forms have changed by now, so the loop must not go on.
+                    return;
+                }
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
         }
     }
 
@@ -100,27 +146,18 @@
             using (UserLoginForm form = new UserLoginForm(true, ""))
             {
                 form.Show();
-                // Clicking bCreate runs the create dialog inside the click. This timer ticks
-                // within that loop and fills the dialog once it appears among the open forms.
-                using (Timer fill = new Timer() { Interval = 50 })
-                {
-                    fill.Tick += delegate
-                    {
-                        foreach (Form open in Application.OpenForms)
-                            if (open is UserCreateForm)
-                            {
-                                // Stopped before typing and clicking OK, so no later tick handles
-                                // the dialog a second time.
-                                fill.Stop();
-                                UserFormsTests.Type(open, "Login", "anna");
-                                UserFormsTests.Type(open, "Password1", "secret");
-                                UserFormsTests.Type(open, "Password2", "secret");
-                                ((Button)open.Controls.Find("bOK", true)[0]).PerformClick();
-                                return;
-                            }
-                    };
-                    fill.Start();
+                // Clicking bCreate runs the create dialog inside the click, so the filler must be
+                // watching before the click.
+                using (DialogFiller<UserCreateForm> create = new DialogFiller<UserCreateForm>(delegate (Form open)
+                {
+                    UserFormsTests.Type(open, "Login", "anna");
+                    UserFormsTests.Type(open, "Password1", "secret");
+                    UserFormsTests.Type(open, "Password2", "secret");
+                    ((Button)open.Controls.Find("bOK", true)[0]).PerformClick();
+                }))
+                {
                     ((Button)form.Controls.Find("bCreate", true)[0]).PerformClick();
+                    Assert.Equal(1, create.opened);
                 }
                 // After the create dialog closes, the login box holds the new user's name.
                 Assert.Equal("anna", form.Controls.Find("Login", true)[0].Text);
@@ -166,6 +203,10 @@
                 // Exactly one answer is expected for one message.
                 Assert.Single(sender.answers);
                 Assert.EndsWith("<code>1</code></return>", sender.answers[0]);
+                // The answer does not depend on the action, and no message gets past the login.
+                sender.Send(form, "<action><name>AddPage</name><question>What?</question></action>");
+                Assert.EndsWith("<code>1</code></return>", sender.answers[1]);
+                Assert.Null(form.result);
             }
         }
     }
@@ -217,28 +258,22 @@
 
             using (MainForm main = new MainForm(user))
             using (MessageSender sender = new MessageSender())
-            using (Timer create = new Timer() { Interval = 50 })
+            using (DialogFiller<NewCourseForm> create = new DialogFiller<NewCourseForm>(delegate (Form open)
+            {
+                UserFormsTests.Type(open, "newName", course);
+                ((Button)open.Controls.Find("bCreate", true)[0]).PerformClick();
+            }))
             {
                 main.Show();
                 sender.Send(main, "<action><name>Ping</name></action>");
-                // answers[0] belongs to the Ping; the three AddPage actions below give answers[1]
-                // to answers[3].
+                // answers[0] belongs to the Ping; the four AddPage actions below give answers[1]
+                // to answers[4]. A Ping needs no course, so nothing has been asked yet.
                 Assert.EndsWith("<code>0</code></return>", sender.answers[0]);
-
-                // No editable course yet: the new-course dialog asks for one.
-                create.Tick += delegate
-                {
-                    foreach (Form open in Application.OpenForms)
-                        if (open is NewCourseForm)
-                        {
-                            create.Stop();
-                            UserFormsTests.Type(open, "newName", course);
-                            ((Button)open.Controls.Find("bCreate", true)[0]).PerformClick();
-                            return;
-                        }
-                };
-                create.Start();
+                Assert.Equal(0, create.opened);
+
+                // No editable course yet: the new-course dialog asks for one, at the first page only.
                 sender.Send(main, "<action><name>AddPage</name><question>What?</question><answer>That.</answer></action>");
+                Assert.Equal(1, create.opened);
                 sender.Send(main, "<action><name>AddPage</name><question>Who?</question></action>");
                 // A page without a question is refused with code -4 and adds nothing. That is why
                 // two pages are counted, not three.
@@ -260,6 +295,19 @@
                     body.load(mgr.course.items.LastNode.pageNum);
                     Assert.Equal("Who?", body.question);
                 }
+                // The refusal leaves the course usable: the next page is added after "Who?".
+                sender.Send(main, "<action><name>AddPage</name><question>When?</question></action>");
+                Assert.EndsWith("<code>0</code></return>", sender.answers[4]);
+                Assert.Equal(3, mgr.course.items.countPages);
+                using (ItemBody body = new ItemBody(mgr.storage))
+                {
+                    body.load(mgr.course.items.FirstNode.pageNum);
+                    Assert.Equal("What?", body.question);
+                    body.load(mgr.course.items.LastNode.pageNum);
+                    Assert.Equal("When?", body.question);
+                }
+                // All pages went to the one course, without asking again.
+                Assert.Equal(1, create.opened);
                 main.Close();
             }
         }
